These world tests only ever check interactions from inside reach. Each one walks up to a berry, creature or fish, asserts the "'E' to …" prompt and presses E. Nothing checks the other side. When the player stands well away, the prompt should be gone and pressing E should do nothing: no pick-up, no feeding, no gift and no ride. A trigger that reaches too far, or an E handler that ignores range, would still pass today. I want the pick-up, petting, feeding and riding tests to also cover the out-of-reach case, and to show that the prompt comes back on return.

The `Prompt` property gives the text of `InteractPrompt` while that object is active and an empty string while it is inactive. The comment on it says so, and it exists so a test can assert "" to mean no prompt at all. That empty case is used exactly once, in the pick-up test while the picked berry is hidden. Every other use asserts a non-empty prompt. So the tests prove that interactions work in reach. They never prove that reach is enforced.

What I want is one more step in four of the tests. Put the player clearly out of reach of the thing just interacted with. Check the prompt is "". Press E and check nothing happened. Then, where the test carries on, go back and check the prompt reappears. That gives each interaction a negative case without changing any check that is already there.

Moving the player out of reach needs a small shared helper. The file already moves the player by writing `Player.transform.position` directly, in the chase rounds, and that is exact and repeatable. Walking away with `Wait(t, key)` depends on where the player faces and how fast it moves. The helper places the player a given distance along z from the named object's position and then waits a moment, so the trigger can notice the player has left before the caller reads `Prompt`. I make it an instance method. `Prompt` is static, but the tests call `Wait` and `Player` from instance code, so an instance helper works either way.

For distances I stay well past anything the tests treat as reach. The largest reach used is `GoTo("Caterpillar", 3.2f)` after the caterpillar grows, with the comment "its range has grown". I use 8 for the berry and 10 for the bunny, caterpillar and fish. Offsets of that size should not land the player inside another object's reach either, though that is probably true rather than certain, since it depends on the scene layout.

In the pick-up test the away step goes right after the first "'E' to Pick Up" check and before the first real press. At that point nothing has been picked. A press from 8 units out must leave `A.ingredients[0].getNumInBag()` at 0, and neither `NewItemUI` nor `PickedUpText` may show. Then `GoTo("Sugar Berry", 0.5f)`, the same call the climbing test uses, brings the prompt back. The existing press then gives 1 as before, and the later counts of 1 and 2 are untouched. Today the bag goes 0 → 1 → 2. With the new step it goes 0 → 0 (press out of reach) → 1 → 2.

In the feeding test the best place is just after `A.desserts[2].addToNumInBag(3)`. An out-of-reach press there must leave the count at 3, where a wrong feed would show up plainly. After that, `GoTo("Caterpillar", 2.5f)` matches the opening approach, and the "'E' to Feed" prompt is checked again before the existing press takes the count to 2. The comment above that block walks through the dessert counts (3, then 2, 1, and 1 after petting). It has to mention the extra "still 3" step or it becomes incomplete, so I reword it.

For petting, the loop records `gifts` after the tenth pet and the existing checks follow. I add the away step after them, so the camera's `petZoom` check is read exactly as before. A press from 10 units must leave `A.ingredients[5].getNumInBag()` equal to `gifts`: with a gift chance in play, an out-of-reach pet that still ran could add one. `GoTo("Bunny")` then shows "'E' to Pet" again. I keep this outside the loop because the particle counts there add up across pets, and I don't want anything between the waits.

For riding, the away step goes after control returns at the end of the first ride and before the quit-to-menu part. A press from 10 units must not show `FadePanel`, and `ThirdPersonUserControl` must stay enabled. The next part calls `GoTo("FlyingFish")` and presses E without checking the prompt, so I add the "'E' to Ride" check there. That confirms the prompt returns, and the rest of that section stays as it was. The fish follows a path, but over the short wait it should stay well outside reach at that distance.

I leave the climbing test alone. The ledge's transform position says little about where its climbable edge is. The test already moves the ledge and lands the player at heights that are hard to reason about, so an away check there would rest on guesses about geometry rather than on reach.

What these cases pin down: an inactive prompt and an inert E key out of reach for pick-up, pet, feed and ride, each followed by the prompt returning in reach where the test goes on. No existing assertion is loosened or dropped, and every count the old lines check keeps its value.

@@ -12,11 +12,29 @@
         get { return Obj("InteractPrompt").activeSelf ? Text("InteractPrompt") : ""; } // shown while the game UI is
     }
 
+    // Puts the player the given distance out along z from the named object, well past its reach,
+    // and gives the triggers a moment to notice before the caller checks the prompt.
+    private void StandAway(string name, float distance)
+    {
+        Player.transform.position = Obj(name).transform.position + new Vector3(0, 0, distance);
+        Wait(0.3f);
+    }
+
     [Fact]
     public void PickingUpAnIngredientFillsTheBagShowsTheCardAndItComesBack()
     {
         InGame();
         Wait(0.8f, KeyCode.D);
+        Assert.Equal("'E' to Pick Up", Prompt);
+
+        // Out of reach the prompt goes and 'E' picks nothing up; back in reach it returns.
+        StandAway("Sugar Berry", 8);
+        Assert.Equal("", Prompt);
+        Press(KeyCode.E);
+        Assert.Equal(0, A.ingredients[0].getNumInBag());
+        Assert.False(Shown("NewItemUI"));
+        Assert.False(Shown("PickedUpText"));
+        GoTo("Sugar Berry", 0.5f);
         Assert.Equal("'E' to Pick Up", Prompt);
 
         Press(KeyCode.E);
@@ -86,6 +104,14 @@
         }
         Assert.True(Obj("Main Camera").GetComponent<Animator>().GetBool("petZoom"));
         Assert.InRange(gifts, 1, 9); // the gift comes at the give chance
+
+        // Out of reach the pet prompt goes and 'E' brings no further gift.
+        StandAway("Bunny", 10);
+        Assert.Equal("", Prompt);
+        Press(KeyCode.E);
+        Assert.Equal(gifts, A.ingredients[5].getNumInBag());
+        GoTo("Bunny");
+        Assert.Equal("'E' to Pet", Prompt);
     }
 
     [Fact]
@@ -99,9 +125,16 @@
         Wait(2.1f);
         Assert.False(Obj("NotEnoughMessage").activeSelf);
 
-        // Three desserts make the steps easy to follow: 3, then 2 after the first feed, 1 after
-        // the second, and still 1 after petting.
+        // Three desserts make the steps easy to follow: 3, still 3 after a press out of reach,
+        // then 2 after the first feed, 1 after the second, and still 1 after petting.
         A.desserts[2].addToNumInBag(3);
+        StandAway("Caterpillar", 10);
+        Assert.Equal("", Prompt);
+        Press(KeyCode.E); // out of reach: nothing is fed
+        Assert.Equal(3, A.desserts[2].getNumInBag());
+        Assert.False(Obj("NotEnoughMessage").activeSelf);
+        GoTo("Caterpillar", 2.5f);
+        Assert.Equal("'E' to Feed", Prompt);
         Press(KeyCode.E);
         Assert.Equal(2, A.desserts[2].getNumInBag());
         Assert.Equal("feedCreatureSFX", Obj("SFXHolder").GetComponent<AudioSource>().clip.name);
@@ -143,8 +176,16 @@
         Assert.False(Shown("FadePanel"));
         Assert.True(Player.GetComponent<ThirdPersonUserControl>().enabled);
 
+        // out of reach there is no ride prompt and 'E' starts no ride
+        StandAway("FlyingFish", 10);
+        Assert.Equal("", Prompt);
+        Press(KeyCode.E);
+        Assert.False(Shown("FadePanel"));
+        Assert.True(Player.GetComponent<ThirdPersonUserControl>().enabled);
+
         // quitting to the menu in the middle of a ride, the next game still picks up
         GoTo("FlyingFish");
+        Assert.Equal("'E' to Ride", Prompt);
         Press(KeyCode.E);
         Press(KeyCode.Escape);
         Click("QuitToMenuButton");
